A RuleChecks value can combine many checks, but code that holds such a combination has no dependable way to find out which individual checks it contains. Alle also sets bit 32, which belongs to no check, so walking the bits yields a rule that does not exist. Please make it possible to get the individual checks of any combination, in ascending order and without unassigned bits, and to ask whether a value is exactly one check. Existing members and values must stay as they are. The notes on bit 32 and on Alle currently document unrelated members and should move to where they apply.

RuleChecks is a flags enum, so one value can stand for one check or for a whole set of them. The file offers the set Alle and its alias AsosSummary, but nothing that goes the other way, from a set back to the checks inside it. Any code that wants to run or report check by check has to work that out from the raw bits.

The two known consumers show both roles of the type. RuleCheckManager starts a local doCheck at RuleChecks.Undefined, which probably gets checks added to it afterwards, so it deals in combinations. RuleCheckErrorMessageImpl exposes a ViolatedRule, which is presumably meant to name one specific rule. The type itself does not tell these two uses apart.

The trap lies in the value of Alle. It is 2097151, which is 2^21 − 1, so it sets all 21 bits from 1 up to 1048576. The existing comment says that 32 is not used by any member, yet Alle contains it. A caller that walks the bits of Alle therefore meets (RuleChecks)32, a value without a name and without a rule behind it.

The other obvious approach fails as well. Looping over Enum.GetValues and keeping every member contained in the combination also returns the members that are not single checks. For Alle, that loop yields the value 2097151 twice, because AsosSummary is equal to it, and it yields Undefined too if the test is the usual mask comparison. Each caller would need its own filter, and each could get it slightly wrong.

I want the knowledge about the bit layout to live next to the enum, so I add a static class RuleChecksExtensions with two extension methods. IsSingleCheck answers whether a value is exactly one check. It requires a positive value with a single bit set, and it requires Enum.IsDefined to know that value. GetSingleChecks walks the bits from the lowest upwards and returns those that are set in the combination and pass IsSingleCheck.

I considered clearing bit 32 from Alle instead, which would make naive bit walking work for that one value. That would change a public constant, though, and a stored or compared 2097151 would no longer match it. It would also do nothing for a combination that picks up an unassigned bit in some other way. For the same reason I add no helper members to the enum, since new named combinations would turn up in Enum.GetValues and could change what ToString prints for existing values.

Two inputs show the difference. Zusatzangaben | Substitution is 4096 + 8192, so 12288. Today the caller holds that number and has to take it apart alone; with GetSingleChecks it gets Zusatzangaben and then Substitution. IsSingleCheck returns false for 12288 and true for 4096. For Alle, a plain bit walk today gives 21 values including 32, while GetSingleChecks leaves 32 out and gives 20, provided that every other bit has its member, as the existing comment implies by naming only 32 as unused.

The edge cases follow from the two conditions. Undefined has no bit set, so its sequence is empty and IsSingleCheck is false, which suits a value that selects no check. The bare value 32 also gives an empty sequence, because the bit is set but Enum.IsDefined rejects it. Alle and AsosSummary are defined members, but they have more than one bit set, so they do not count as single checks.

The loop bound needs some care. Stopping at Alle would be tempting, but the existing comment warns that a check above bit 20 is not covered by Alle unless Alle is raised. If someone adds such a check and passes it explicitly, the breakdown should still find it. I therefore let the loop run while the bit is positive. After 2^30 the next left shift makes the int negative and the loop ends, and C# does not check shifts for overflow.

The comments need to move along with this. The remark about 32 sits on Zusatzangaben, and the explanation of Alle sits on Psychotherapie, so the tooltip for either check describes something else. Since the new methods rely on exactly these facts, I put the remark about 32 into the gap after Grundleistung and the explanation of Alle on Alle itself. Zusatzangaben and Psychotherapie are then left without a summary, as Substitution and Information already are, because I would rather not invent a description of their rules. The rule that each check has its own bit goes into the remarks on the enum, together with a pointer to GetSingleChecks.

For existing callers nothing changes in behaviour. I touch no member name and no value, so assignments such as the one to RuleChecks.Undefined compile and mean what they do today. GetSingleChecks is an iterator and needs System.Collections.Generic for its return type. The extension syntax requires C# 3 or later, which the project probably uses already, but that still has to be checked against its build settings.

A test should pin down that Alle yields neither 32 nor Alle itself, that the result is in ascending order, and that combining all returned checks with the bitwise or gives Alle without bit 32. It should also cover Undefined and the bare value 32 as empty sequences, and 12288 as exactly two checks. For IsSingleCheck, one defined check, one combination, 32 and Undefined are enough to exercise every condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Beo.Leistungsvergabe
 {
@@ -6,6 +7,11 @@
     /// Vor der Leistungsvergabe kann überprüft werden, ob eine Leistungsposition
     /// bestimmte Bedingungen erfüllt.
     /// </summary>
+    /// <remarks>
+    /// Jede Prüfung belegt ein eigenes Bit, mehrere Prüfungen werden mit | kombiniert.
+    /// Die in einer Kombination enthaltenen Prüfungen liefert
+    /// <see cref="RuleChecksExtensions.GetSingleChecks"/>.
+    /// </remarks>
     [Flags()]
     public enum RuleChecks
     {
@@ -39,6 +45,9 @@
         /// </summary>
         Grundleistung = 16,
 
+        // Der Wert 32 ist keiner Prüfung zugeordnet, in Alle aber gesetzt.
+        // GetSingleChecks liefert ihn deshalb nicht.
+
         /// <summary>
         /// Überprüft die Ausschlüsse
         /// </summary>
@@ -70,9 +79,6 @@
         /// </summary>
         WELDELORFaVVertrag = 2048,
 
-        /// <summary>
-        /// Each check uses its own bit. The value 32 is not used by any member.
-        /// </summary>
         Zusatzangaben = 4096,
 
         Substitution = 8192,
@@ -93,21 +99,59 @@
         /// </summary>
         WELDELOR_CypherWreath = 262144,
 
-        /// <summary>
-        /// Alle is 2097151, which is 2^21 − 1, so it sets every bit up to 1048576, including the
-        /// unused bit 32. Testing "Alle" for a flag therefore always succeeds. A new check above
-        /// bit 20 is not included in Alle unless Alle is raised as well.
-        /// </summary>
         Psychotherapie = 524288,
 
         Information = 1048576,
 
         /// <summary>
-        /// Alle Regeln überprüfen
+        /// Alle Regeln überprüfen.
+        /// Der Wert ist 2^21 - 1 und setzt damit jedes Bit bis 1048576, auch das nicht
+        /// vergebene Bit 32. Eine neue Prüfung oberhalb von Bit 20 ist nur enthalten,
+        /// wenn Alle ebenfalls erhöht wird.
         /// </summary>
         Alle = 2097151,
 
         /// <summary>The checks of the daily statistic's summary (every rule).</summary>
         AsosSummary = Alle
     }
+
+    /// <summary>
+    /// Zerlegt Kombinationen von <see cref="RuleChecks"/> in ihre einzelnen Prüfungen.
+    /// </summary>
+    public static class RuleChecksExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob der Wert genau eine Prüfung bezeichnet.
+        /// </summary>
+        /// <param name="check">Der zu untersuchende Wert</param>
+        /// <returns>false für Undefined, für Kombinationen und für nicht vergebene Bits</returns>
+        public static bool IsSingleCheck(this RuleChecks check)
+        {
+            int value = (int)check;
+            bool hasOneBit = value > 0 && (value & (value - 1)) == 0;
+
+            return hasOneBit && Enum.IsDefined(typeof(RuleChecks), check);
+        }
+
+        /// <summary>
+        /// Liefert die in einer Kombination enthaltenen Prüfungen in aufsteigender
+        /// Reihenfolge. Nicht vergebene Bits werden übergangen.
+        /// </summary>
+        /// <param name="checks">Die Kombination, z.B. Alle</param>
+        /// <returns>Die einzelnen Prüfungen, für Undefined eine leere Folge</returns>
+        public static IEnumerable<RuleChecks> GetSingleChecks(this RuleChecks checks)
+        {
+            // Nicht durch Alle begrenzt, damit auch Prüfungen oberhalb davon gefunden werden.
+            // Nach dem Bit 2^30 wird der Wert negativ und die Schleife endet.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                RuleChecks check = (RuleChecks)bit;
+
+                if ((checks & check) != 0 && check.IsSingleCheck())
+                {
+                    yield return check;
+                }
+            }
+        }
+    }
 }
